The organizer registration chain trusts any body that comes with a success status. An empty answer, a JSON null or an HTML page is stored as the firm id, firm user id or launch URL and handed on, so the failure surfaces later, far from its cause. An authentication answer lacking its token or key is no better. The run should stop at the step that got the unusable answer and say what was missing. The request's result should also describe only the current run, with nothing left over from an earlier one. Usable answers must pass through unchanged.

Each register step does the same two things today. It throws a plain Exception if IsSuccessStatusCode is false, and otherwise it copies ResponseString straight onto request.Result. The status is the only thing it looks at. The body is never examined, although the body is the whole point of the call: it is the firm id, then the firm user id, then the URL to launch.

That matters because the steps are chained through those values. RegisterFirmUser builds its request from request.Result.FirmUniqueId, and RegisterOrganizer builds its own from request.Result.FirmUserUniqueId. If the firm step stores something worthless, nobody notices until the user step posts it, and then the exception reads "Failed to register firm user." although the firm answer was at fault. At the end of the chain it is worse: a worthless organizer answer becomes UrlToLaunch and no exception is thrown in that step at all.

Take a firm registration that succeeds with a body of two quote characters, which is how an empty string looks when written as JSON. Under the present lines FirmUniqueId becomes those two characters and goes into the user registration request. Under the new lines the firm step throws "Failed to register firm. The service returned no firm id." and FirmUniqueId stays null. An ordinary body such as 4711 gives FirmUniqueId the value 4711 both before and after.

A second example is an organizer registration that answers with a success status and a body starting with an html tag. Today that markup lands in UrlToLaunch as it stands. Afterwards the step throws "Failed to register firm organizer. The service returned a page instead of the organizer url." I treat a leading angle bracket, after any leading whitespace, as the sign of a page, because no URL starts that way and I expect no id to either.

I am deliberately not going further than that. Checking that the launch value is a well-formed absolute URL is tempting, but the raw body may well arrive wrapped in JSON quotes, or be relative, and be cleaned up by whoever launches it. A strict parse would then reject answers that work today. For the same reason the accepted body is returned exactly as received: I trim only a local copy for the comparison, so quotes and whitespace around a good value survive.

The three register steps need identical treatment, so one private method takes the status, the body, the step's failure message and a name for the expected value. It throws the existing message on a bad status, which keeps those three texts as they are, and extends the same message when the status is fine but the body is not. I pass the status and the body separately, because the handler only ever holds the post result in a var and those two members are all the check needs.

Writing the checks inline in each step would be the smaller idea, but it would repeat three conditions three times, and the next person to add a step would have to remember all of them. With a single method, storing a value and checking it become one expression, so a step cannot do the first without the second.

Deciding what counts as empty deserves its own small method. Null, blank and whitespace-only bodies are obvious. The less obvious ones are a bare null and a pair of quotes with nothing or only spaces between them; both pass a plain blank test because they contain characters. The null comparison is case-sensitive and applies to the unquoted word, since that is what JSON writes.

Authentication has a different shape, so it gets its own check. The present lines deserialize the body and read access_token from it at once. If the body deserializes to null, that ends in a null reference error; if the token is blank, the factory simply carries a blank token into the register calls. I check the response object, the token and the key together before the factory receives either, and throw a message that begins with the same words as the existing one. The key's content is still judged by the second deserialization, as now.

The one assumption there is that the register calls really need the key. The header comment says the factory carries both the token and the key info and that authentication must therefore come first, so a blank key is probably fatal later anyway. It still has to be checked against the factory that no deployment gets by without one, because such a setup would now stop at authentication.

Stopping early raises the question of what request.Result holds afterwards. Nothing in Handle empties it before validation, so a request handled a second time keeps whatever the first run left. If the new check refuses the firm answer, an old UrlToLaunch would still sit there looking valid. The same goes for ErrorMessage: after a bad email address is corrected and the request is handled again, nothing ahead of Validate removes the old text. The command that builds this request adds any non-empty ErrorMessage to its list of errors, so leftovers there would report a failure that did not happen.

I therefore set the three values and the message to null as the first thing in Handle, ahead of validation, so that a run ended by a bad email address also leaves no old ids or URL. This is visible to a caller that reuses a request or fills the result beforehand, which is why the Result property gets a comment saying so. Values gathered before a failing step remain: if the user step throws, the firm id from this run is still there, which is true and useful when looking into the failure.

I keep throwing for unusable answers and do not write them to ErrorMessage. That field goes with a NotFound return for input the user can correct, whereas a service that answers with nothing is the same sort of event as a failed post, and the header already says those throw. The type stays Exception, so any existing catch keeps working. The header comment has to mention both the new cause for throwing and the emptied result, or it would be incomplete.

Tests should pin the body rules first: null, blank, a bare null, an empty quoted string and a page each throw from the register step that received them, with that step's message, and nothing is stored for it. A plain value and a quoted value must be stored character for character. For authentication, a missing object, token or key must each throw before any register call is made. Finally, a request whose result is prefilled with a message and a URL should lose both when it is handled again, whether the run fails on validation or at the firm step.

@@ -5,7 +5,9 @@
  * the user registration, the user id feeds the organizer registration, and the last response
  * becomes UrlToLaunch. The request factory carries the token and RSA key info set during
  * authentication, so authentication must come before the register calls. A failed validation
- * returns NotFound with an ErrorMessage set. A non-success status from any post throws.
+ * returns NotFound with an ErrorMessage set. A non-success status from any post throws, and so
+ * does a success status whose body lacks the value that the step is there to fetch. The values on
+ * request.Result are emptied first, so they only ever describe the current run.
  */
 using System;
 using Galdalin.CommonLibrary.Infrastructure.Requests;
@@ -33,6 +35,9 @@
 		[Log]
 		public RequestResult Handle(EngagementOrganizerUrlRequest request)
 		{
+			// Comes before validation, so a rejected email address leaves no old ids or url behind.
+			ClearOutcome(request.Result);
+
 			if (!Validate(request))
 				return RequestResult.NotFound;
 
@@ -45,6 +50,17 @@
 			RegisterOrganizer(request);
 
 			return RequestResult.Success;
+		}
+
+		/// <summary>
+		/// Removes what an earlier run of the same request may have left on its result.
+		/// </summary>
+		private static void ClearOutcome(EngagementOrganizerUrlResult result)
+		{
+			result.ErrorMessage = null;
+			result.FirmUniqueId = null;
+			result.FirmUserUniqueId = null;
+			result.UrlToLaunch = null;
 		}
 
 		private bool Validate(EngagementOrganizerUrlRequest request)
@@ -80,6 +96,12 @@
 				throw new Exception("Failed to authenticate session");
 
 			var authenticateResponse = JsonHelper.Deserialize<EngagementOrganizerAuthenticationResponseDto>(webApiResult.ResponseString);
+			// The register calls depend on both values, so neither may be missing.
+			if (authenticateResponse == null
+				|| string.IsNullOrWhiteSpace(authenticateResponse.access_token)
+				|| string.IsNullOrWhiteSpace(authenticateResponse.key))
+				throw new Exception("Failed to authenticate session. The service returned no token or no key.");
+
 			_webApiRequestFactory.Token = authenticateResponse.access_token;
 			// The key field is itself a JSON string, so it is deserialized a second time into
 			// RsaKeyInfo for later requests.
@@ -90,32 +112,53 @@
 		private void RegisterFirm(EngagementOrganizerUrlRequest request)
 		{
 			var webApiResult = WebApiHandler.PostWebApiRequest(_webApiRequestFactory.CreateRegisterFirmRequest(request.FirmEntity));
-			if (!webApiResult.IsSuccessStatusCode)
-				throw new Exception("Failed to register firm.");
-
 			// The whole response body is kept as the firm id and passed to RegisterFirmUser.
-			request.Result.FirmUniqueId = webApiResult.ResponseString;
+			request.Result.FirmUniqueId = ReadRegisteredValue(webApiResult.IsSuccessStatusCode, webApiResult.ResponseString, "Failed to register firm.", "firm id");
 		}
 
 		[Log]
 		private void RegisterFirmUser(EngagementOrganizerUrlRequest request)
 		{
 			var webApiResult = WebApiHandler.PostWebApiRequest(_webApiRequestFactory.CreateRegisterFirmUserRequest(request.Result.FirmUniqueId, request.StaffEntity));
-			if (!webApiResult.IsSuccessStatusCode)
-				throw new Exception("Failed to register firm user.");
-
-			request.Result.FirmUserUniqueId = webApiResult.ResponseString;
+			// The whole response body is kept as the user id and passed to RegisterOrganizer.
+			request.Result.FirmUserUniqueId = ReadRegisteredValue(webApiResult.IsSuccessStatusCode, webApiResult.ResponseString, "Failed to register firm user.", "firm user id");
 		}
 
 		[Log]
 		private void RegisterOrganizer(EngagementOrganizerUrlRequest request)
 		{
 			var webApiResult = WebApiHandler.PostWebApiRequest(_webApiRequestFactory.CreateRegisterOrganizerRequest(request.Result.FirmUserUniqueId, request.ClientEntity, request.BinderEntity));
-			if (!webApiResult.IsSuccessStatusCode)
-				throw new Exception("Failed to register firm organizer.");
+			// The organizer registration's response body is the URL the caller launches.
+			request.Result.UrlToLaunch = ReadRegisteredValue(webApiResult.IsSuccessStatusCode, webApiResult.ResponseString, "Failed to register firm organizer.", "organizer url");
+		}
 
-			// The organizer registration's response body is the URL the caller launches.
-			request.Result.UrlToLaunch = webApiResult.ResponseString;
+		/// <summary>
+		/// Returns the body of a register call unchanged, or throws when the call failed or its
+		/// body cannot be the id or url that was asked for.
+		/// </summary>
+		private static string ReadRegisteredValue(bool isSuccessStatusCode, string responseString, string failureMessage, string valueName)
+		{
+			if (!isSuccessStatusCode)
+				throw new Exception(failureMessage);
+
+			if (IsEmptyBody(responseString))
+				throw new Exception(string.Format("{0} The service returned no {1}.", failureMessage, valueName));
+
+			// An error or sign-in page can be served with a success status.
+			if (responseString.TrimStart().StartsWith("<", StringComparison.Ordinal))
+				throw new Exception(string.Format("{0} The service returned a page instead of the {1}.", failureMessage, valueName));
+
+			return responseString;
+		}
+
+		private static bool IsEmptyBody(string responseString)
+		{
+			if (string.IsNullOrWhiteSpace(responseString))
+				return true;
+
+			// An empty value written as JSON still arrives as text: a bare null or a pair of quotes.
+			var body = responseString.Trim();
+			return body == "null" || string.IsNullOrWhiteSpace(body.Trim('"'));
 		}
 	}
 
@@ -125,6 +168,10 @@
 		public IFirmEntity FirmEntity { get; set; }
 		public IBinderEntity BinderEntity { get; set; }
 		public IClientEntity ClientEntity { get; set; }
+		/// <summary>
+		/// Filled by the handler. Its ids, url and error message are emptied at the start of every
+		/// run, so values set beforehand are lost.
+		/// </summary>
 		public EngagementOrganizerUrlResult Result { get; set; }
 		public string BaseUrl { get; set; }
 	}
